When reading a dictionary in chunks fails, the error only says the enumeration was modified, and a chunk index outside the dictionary is not rejected clearly. Callers should learn which index and versions conflicted, and get an explicit out-of-range error for an impossible index.

GetCollectionChunk refuses a later chunk when the version in the request differs from dataTypeVersion, but the InvalidOperationException it throws carries only the fixed sentence "Enumeration has been modified." Whoever reads it cannot tell which chunk was requested, how far the versions are apart, or what to do next. The check is also the only validation of the request: it applies only when Index is above 0, and it says nothing about whether the index fits the keys.

That second gap matters because the index feeds straight into keys.Skip(index) and the loop bound index < keys.Count. Take a dictionary with 3 keys. With Index 5 and the current version, the loop is never entered, so the caller gets no error for a position that does not exist. With Index -1 the version check is skipped, Skip returns all 3 keys, and the loop would need four passes from -1 to 2; unless the chunk fills up first, the fourth pass reads past the array and fails with a bare indexing error. Under the new lines both requests throw ArgumentOutOfRangeException, saying the index must be between 0 and 3 and carrying the offending value.

I keep InvalidOperationException for the version conflict and leave its opening sentence intact, because other code probably recognises one or the other; anything comparing the whole text still has to be checked. For Index 2, request version 7 and current version 9, the message now names all three numbers and says to start again from index 0, which works because index 0 skips the version check. Clamping a bad index would be the alternative, but it would hide a faulty request behind an ordinary-looking chunk.

The range check comes after the version check, so a stale enumeration whose index no longer fits is still reported as modified. An index equal to the key count has to stay legal: an empty dictionary is read at index 0 with a count of 0. Tests should pin down the empty dictionary, an index equal to the count, one past it, a negative index, and a version conflict that keeps its exception type and names both versions.

@@ -374,7 +374,13 @@
             // The first chunk (index 0) skips the check; each later chunk must carry the version
             // returned with the previous one, so any write in between makes the enumeration throw.
             if (operation.Index > 0 && operation.Version != this.dataTypeVersion)
-                throw new InvalidOperationException("Enumeration has been modified.");
+            {
+                // The opening sentence is kept as it was for callers that look for it.
+                throw new InvalidOperationException(string.Format(
+                    "Enumeration has been modified. The chunk at index {0} was requested for version {1}, " +
+                    "but the dictionary is at version {2}. Restart the enumeration from index 0.",
+                    operation.Index, operation.Version, this.dataTypeVersion));
+            }
 
             var chunkSize = 0;
             int startIndex = operation.Index;
@@ -385,6 +391,16 @@
             // cursor sent back to the caller.
             var keys = _data == null ? new ClusteredList<string>() : new ClusteredList<string>(_data.Keys);
             var filter = (operation as GetDictionaryChunkOperation)?.Filter;
+
+            // An index equal to the key count is valid and gives an empty chunk, as for an empty
+            // dictionary; outside that range there is no chunk to return. The version is checked
+            // first, so a stale enumeration is still reported as modified.
+            if (startIndex < 0 || startIndex > keys.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(operation), startIndex, string.Format(
+                    "The chunk index must be between 0 and {0}, the number of keys in the dictionary.",
+                    keys.Count));
+            }
 
             // remainingKeys starts at startIndex, so it is indexed by index - startIndex.
             var remainingKeys = keys.Skip(index).ToArray();
